ConnectToMatch waits forever for its direct client. If the host is gone or unreachable, the coroutine spins every frame with no end, and the caller is never told. The connection handler already takes a connected flag, but it only ever gets true. I want an optional real-time limit for this wait. When the limit passes, the attempt should be dropped and the handler told it failed. Leaving the limit unset must keep today's unlimited wait.

Today ConnectToMatch creates directClient, calls Connect, and then loops on WaitForEndOfFrame. It leaves the loop only once directClient.connection exists and reports isConnected. Nothing else ends that loop. The handler call after it is the only call, so ConnectionHandler's bool is always true. Suppose the address points at a host that has already left the match. The coroutine then runs until the object is destroyed, and the caller waits on a callback that never comes. Several of the other long waits in this component already have limits: ConnectToFacilitator has facilitatorTimeOut, the check coroutines have directConnectionTimeout and hpConnectionTimeout, and MapPort has natDiscoverTimeOut. The direct match connection is one gap.

I will follow the existing pattern and add a public inspector field next to the other timeouts. It holds seconds of real time, and zero or less means no limit. I considered an optional parameter on ConnectToMatch instead. A field matches how every other timeout here is set, including in tests, where the timeouts are lowered by assigning fields. The default is 0, so any existing caller keeps exactly the current behaviour. As in ConnectToFacilitator, the timer uses Time.realtimeSinceStartup and not the frame timer. A paused or slowed timeScale then cannot stretch the wait.

On timeout, the client must not linger. I shut directClient down and null it, the same way the Stop helpers treat privateClient and publicClient. Then I call handler(false, null) and end the coroutine. Passing null rather than the dead client gives callers a clear signal: on false there is nothing to reuse. The comment above ConnectToMatch currently says the wait has no time limit and the handler is only called on success. That is only true when the new field is not positive, so the comment has to say so.

Some examples. With matchConnectionTimeout at 0, an unreachable endpoint behaves as before: the loop yields every frame forever and the handler is never called. With matchConnectionTimeout at 5 and the same endpoint, the first frame where more than 5 seconds of real time have passed since Connect shuts the client down. directClient becomes null and the handler receives false and null. With a limit of 5 and a host that connects after 2 seconds, the loop exits normally and the handler gets true and the client, unchanged from now.

A test should set matchConnectionTimeout to something small, such as 0.1, connect to a port nobody listens on, and check three things: the handler fires exactly once with false, the client argument is null, and directClient is null afterwards. A second case with the timeout at 0 should show that the handler has not fired after the same delay. This keeps the old unlimited behaviour pinned down.

@@ -54,6 +54,11 @@
         /// CancelAfter, so 10 becomes 10000.
         /// </summary>
         public float natDiscoverTimeOut = 10f;
+        /// <summary>
+        /// Seconds of real time ConnectToMatch waits for its direct client before giving up; zero
+        /// or less keeps the unlimited wait.
+        /// </summary>
+        public float matchConnectionTimeout = 0f;
 
         /// <summary>
         /// Set by ConnectToFacilitator; both check coroutines start a hole punch only while the
@@ -509,8 +514,10 @@
         /// <summary>
         /// Opens a plain UNET client to the given endpoint, starting the transport with the
         /// NetworkManager's global config if needed. It then waits frame by frame until the
-        /// connection reports connected and passes the client to the handler with true. The wait
-        /// has no time limit, so the handler is only ever called on success.
+        /// connection reports connected and passes the client to the handler with true. With a
+        /// positive matchConnectionTimeout, a client still unconnected after that many seconds of
+        /// real time is shut down and the handler gets false and null; otherwise the wait has no
+        /// time limit, so the handler is only ever called on success.
         /// </summary>
         public IEnumerator ConnectToMatch(ConnectionHandler handler, string address, int port) {
             
@@ -520,7 +527,17 @@
             directClient = new UnityEngine.Networking.NetworkClient();
             directClient.Connect(address, port);
 
+            float _startTime = Time.realtimeSinceStartup;
+
             while( directClient.connection == null || !directClient.connection.isConnected ) {
+                // NOTE : GIVE UP AFTER TIMEOUT
+                if(matchConnectionTimeout > 0f && Time.realtimeSinceStartup - _startTime > matchConnectionTimeout) {
+                    directClient.Shutdown();
+                    directClient = null;
+                    handler(false, null);
+                    yield break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
